The worker limit of the REST handler is set once in the constructor and can never change afterwards. Callers such as the asset bundle manager cannot throttle downloads at runtime. For example, they cannot hold new downloads back while something heavy runs, or allow more parallel requests once it is done. They also cannot ask how many workers are running or waiting, so they cannot show progress or decide whether to queue more. Changing the limit should also work while workers are queued. Running workers must never be interrupted, and everything that works today must keep working.

Today the handler keeps a readonly `workers` count, a `waiting` list and a `running` list, all guarded by locking on `running`. `Update` drops cancelled waiting workers and moves the highest-priority waiting worker into `running` while `running.Count < workers`. It then steps every running worker and completes the ones that ended. `QueueWorker` decides whether to run the monitor-full command by comparing `running.Count + waiting.Count >= workers`. Because the field is readonly and set only in the constructor, a handler built with `new RestHandler(2)` runs at most two workers for its whole life. The asset bundle manager creates its handler once from `assetBundleWorkers`, so it has no way to adapt later.

The need is a limit that can be read and written while the handler is in use, plus a read-only view of how many workers are running and waiting. Making the field writable is the smallest step. The new public `Workers` property reads and writes it under the same `lock (running)` that `QueueWorker` and `Update` already use. That keeps the limit consistent with the list counts that are compared against it. `Update` and `QueueWorker` read `workers` inside that lock, so they always see either the old or the new value, never a torn state.

I consider the alternative of a separate pause flag or a method that cancels work, and I reject it. The handler already has one knob, the slot count, and every decision it makes goes through that number. A pause is just a limit of zero. With `workers` at 0, `running.Count < workers` is false, so no waiting worker is started. Cancelled waiting workers are still removed and completed, and running workers keep being stepped until they end. Negative values behave the same way. The constructor today accepts any integer without complaint, so I do not reject anything in the setter either. That keeps the constructor and the property symmetric and avoids changing what existing callers get.

Lowering the limit deliberately does not stop running workers. The loop in `Update` only guards starting new ones, and `Step` keeps being called on everything in `running`. Take a handler with limit 2, two workers running and one waiting. If the limit drops to 1, the next `Update` starts nothing, because 2 < 1 is false. When one running worker ends, 1 < 1 is still false, so nothing starts. The waiting worker only starts once both are gone. That is what a lower limit should mean. Raising the limit needs no extra trigger. Take a handler built with limit 1 and three queued workers: today one runs and two wait until it ends. After `Workers = 3`, the next time any queued worker's enumerator is stepped, `Update` fills both free slots in priority order and steps them in the same pass.

The monitor-full decision in `QueueWorker` follows the current limit automatically. With limit 2, one running and none waiting, queueing gives 1 >= 2, which is false, so no monitor-full command runs. After lowering to 1, the same situation gives 1 >= 1 and the command runs. Raising the limit later does not undo a monitor-full command that has already run. I say so in the comment on `QueueWorker`, and I reword the comment on `Update` to speak of the current limit. The class summary claims "a fixed number of workers", which becomes false, so I mend it too.

For the counts I add `RunningCount` and `WaitingCount`, each returning the list size under the lock. One subtlety: a waiting worker that was cancelled stays in `waiting` until the next `Update` removes it. So `WaitingCount` can include cancelled workers until the handler moves on, and the property comment states that rather than hiding it. I do not add a "would be full" property. Callers can compare the counts with `Workers` themselves, and a second copy of the monitor-full rule would only drift from the one in `QueueWorker`.

Nothing in `Update`'s logic or in the enumerator returned by `QueueWorker` changes. Every existing use, the constructor with a count and `QueueWorker` yielded from coroutines or stepped by hand in tests, compiles and behaves as before. The new members are additions on the class. They are probably not on `IRestHandler`, so code holding the interface does not see them. That is acceptable for now, because the manager keeps a concrete `RestHandler` field.

Thread safety rests on the existing single lock. The setter takes `lock (running)`, so a limit change cannot land between the `while` check and `next.Start()` inside `Update`. The getters take the same lock, so a reader never sees a count from the middle of a move from `waiting` to `running`. Completion commands still run outside the lock, so a completion callback that sets `Workers` cannot deadlock. It would also be fine if it ran inside, because the monitor is reentrant.

A test should pin several behaviours. Raising the limit from 1 to 2 with two workers queued starts the second one on the next step, and `RunningCount` reports 2. Lowering the limit to 0 with a worker waiting keeps `WaitingCount` at 1 across steps, while the running worker still finishes and completes. Cancelling a waiting worker while the limit is 0 still ends it. Queueing after the limit is lowered runs the monitor-full command, using the comparison above.

@@ -6,12 +6,13 @@
 namespace LANNOLIX.NetworkSystem
 {
     /// <summary>
-    /// Runs at most a fixed number of workers at once. The others wait, and start highest priority
-    /// first. The handler moves on whenever a caller steps the enumerator of a queued worker.
+    /// Runs at most a given number of workers at once. The limit can be changed while workers are
+    /// queued. The others wait, and start highest priority first. The handler moves on whenever a
+    /// caller steps the enumerator of a queued worker.
     /// </summary>
     public class RestHandler : IRestHandler
     {
-        readonly int workers;
+        int workers;
         readonly List<RestWorkerBase> waiting = new List<RestWorkerBase>();
         readonly List<RestWorkerBase> running = new List<RestWorkerBase>();
 
@@ -21,7 +22,59 @@
         }
 
         /// <summary>
-        /// A worker queued while every slot is taken has its monitor-full command run.
+        /// The most workers that run at once. A higher limit starts waiting workers the next time
+        /// the handler moves on; a lower one starts no new workers until enough running ones end.
+        /// Running workers are never stopped. Zero or less holds every waiting worker back.
+        /// </summary>
+        public int Workers
+        {
+            get
+            {
+                lock (running)
+                {
+                    return workers;
+                }
+            }
+            set
+            {
+                lock (running)
+                {
+                    workers = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of workers that are started and not yet ended.
+        /// </summary>
+        public int RunningCount
+        {
+            get
+            {
+                lock (running)
+                {
+                    return running.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of queued workers not started yet. Cancelled ones count until the handler moves on.
+        /// </summary>
+        public int WaitingCount
+        {
+            get
+            {
+                lock (running)
+                {
+                    return waiting.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A worker queued while every slot under the current limit is taken has its monitor-full
+        /// command run. Raising the limit later does not undo that command.
         /// </summary>
         public IEnumerator QueueWorker(IRestWorker worker)
         {
@@ -53,7 +106,8 @@
         }
 
         /// <summary>
-        /// Ends the cancelled waiting workers, fills the free slots and steps the running workers.
+        /// Ends the cancelled waiting workers, fills the slots free under the current limit and
+        /// steps the running workers.
         /// Completion commands run after the lists are settled.
         /// </summary>
         void Update()
